A font-face rule whose src items are all skipped, for example because its only URL is malformed, still ends up in the style rule index. FindRules then returns a face with no source behind it, so the family looks available when nothing can be loaded for it. Such a rule should count as absent: it should contribute no face, and a family with no other face should get null from FindRules, as an unknown family does. Callers also need a way to tell such a family from one that was never declared, so that broken stylesheets can be diagnosed.

IndexRules creates a ResolutionCache for a rule whenever no matching entry exists, adds it to the family's list, and only then calls BuildSources as an argument of AddEntry. Nothing looks at what BuildSources returns. The class summary says that URL errors with one particular detail skip the item, so a rule whose only src item has such an error yields an empty list. By that time the entry is already in entries, and it stays there with nothing to load.

FindRules makes this visible to callers. It returns null only when TryGetValue fails, and the family is in the dictionary as soon as IndexRules has added its list. The sourceless face therefore comes back as if it were an ordinary one. FontMatcher keeps a StyleRuleIndex as registeredFonts and fills it through IndexRules. It probably treats null as the signal to look for the family elsewhere, in which case a broken rule hides a font that could have been used; that behaviour still has to be checked in FontMatcher.

The right place to decide is IndexRules, after the sources are built and before an entry is created. I call BuildSources first, keep the result in a local, and continue to the next rule when its Count is zero. Filtering in FindRules instead would mean asking each ResolutionCache whether it holds any sources, and I would have to check whether that class can answer. Letting BuildSources throw would be worse, because one bad stylesheet rule would then stop the indexing of all the later ones.

Skipping the rule leaves a choice about the family's list, which is added to rulesByFamily before the sources are known. I could delay that step, but the empty list is useful: it records that the family was declared with a src and got no usable face. So I keep it, make FindRules return null when Count is 0, and add LacksUsableSource, which is true exactly when the family is present with an empty list. This needs no second collection that would have to be cleared and kept in step with the dictionary. A comment beside the Add call explains why the empty list may remain.

Take a family Demo with one rule whose single URL is skipped. At present FindRules("Demo") returns a list of one element, and that element received an empty source list. With the new lines it returns null and LacksUsableSource("Demo") is true. For a name that no rule mentions, FindRules still returns null and LacksUsableSource returns false, so the two cases can be told apart. Now give Demo a second rule, bold, with a good URL: today FindRules returns two faces, afterwards it returns only the bold one, and LacksUsableSource is false.

Merging needs some thought too. If a broken rule comes first and a good rule with the same style, weight and stretch follows, the good rule now creates the entry itself instead of joining the empty one. In a family with several faces, that entry can therefore stand later in the returned sequence than it does today, because its position now comes from the first rule that supplies a source. If the broken rule comes second, the existing entry no longer receives an empty list through AddEntry, and its earlier sources stay as they are.

LacksUsableSource has one limit. IndexRules skips a rule with no src at all, according to the class summary, so a family declared only by such rules counts as unknown and the method returns false for it. I state the src condition in the comment on the method. The class summary also has to change, since it names an unknown family as the only reason for null.

Tests should pin down the Demo case with one broken rule, the mixed case with a broken and a good face, and an undeclared family, checking both methods each time. One more test should index a broken rule followed by a good one with equal descriptors and expect a single face. A last one should check that a rule with one skipped URL and one valid URL still yields its face, because a partly broken src remains usable.

@@ -5,7 +5,9 @@
 /// some weight values, are normalized before matching. Each src item adds a source: a function
 /// gives a NamedFieldHandler from its first argument, and a list gives a URL resolved against the
 /// rule's base URI or the document's, plus formats when it has two parts. URL errors with one
-/// particular detail skip that item, and FindRules returns null for an unknown family.
+/// particular detail skip that item, and a rule left without any source adds no ResolutionCache.
+/// FindRules returns null for an unknown family and for one whose rules gave no usable source;
+/// LacksUsableSource tells these two cases apart.
 /// </summary>
 internal sealed class StyleRuleIndex
 {
@@ -18,11 +20,18 @@
 
     internal System.Collections.Generic.IEnumerable<IDocumentProcessor> FindRules(string family)
     {
-        if (!rulesByFamily.TryGetValue(family, out var value))
+        if (!rulesByFamily.TryGetValue(family, out var value) || value.Count == 0)
         {
             return null;
         }
         return value.ConvertAll((System.Converter<ResolutionCache, IDocumentProcessor>)((ResolutionCache entry) => entry));
+    }
+
+    // True when at least one rule with a src declares the family, but none of them gave a usable
+    // source. False for a family that has a face, and for one that is not in the index.
+    internal bool LacksUsableSource(string family)
+    {
+        return rulesByFamily.TryGetValue(family, out var value) && value.Count == 0;
     }
 
     internal void IndexRules(IStyleSheetHost host, DocumentSession2 session)
@@ -63,6 +72,7 @@
             if (!rulesByFamily.TryGetValue(family, out var entries))
             {
                 entries = new System.Collections.Generic.List<ResolutionCache>();
+                // The list may stay empty; LacksUsableSource relies on that.
                 rulesByFamily.Add(family, entries);
             }
             else
@@ -77,13 +87,21 @@
                 }
             }
 
+            System.Collections.Generic.List<EntryFactory> factories = BuildSources((CssValueList)(object)sources, rule);
+
+            // A face without a usable source counts as absent from its family.
+            if (factories.Count == 0)
+            {
+                continue;
+            }
+
             if (entry == null)
             {
                 entry = new ResolutionCache(stretch, fontStyle, weight, session);
                 entries.Add(entry);
             }
 
-            entry.AddEntry(BuildSources((CssValueList)(object)sources, rule), null);
+            entry.AddEntry(factories, null);
         }
     }
 
